Foreign keys that span several columns are not handled as one key when rows are copied. Each column is matched on its own, so a key on company and number can pull in a parent with the same number from another company, or copy every child row that merely shares the company. Please match such keys on all their columns together, both when fetching parents and when copying direct children. A multi-column key should also count once against the child table limit, and a child key with a NULL parent value should be skipped. Single-column keys, and the foreign key lists other code reads, must keep working as they do.

Both catalog readers select from sys.foreign_key_columns, which holds one row per column pair, so a two-column key comes back as two ForeignKeyInfo entries. Nothing in an entry says which constraint it belongs to. The consumers therefore cannot tell two columns of one key from two separate keys, and both loops treat every entry as a complete key in itself.

In PrepareParentDependencies this gives a wrong parent. Take a child row with CompanyID 3 and AccNo 110, a destination key over both columns, and source parents (1, 110) and (3, 110). Today the CompanyID entry is dropped by the IsCompanyOrUserReference test, and the AccNo entry calls ReadSingle with 110 alone. Either parent satisfies that, so the row belonging to company 1 can be copied and its Guid used for the remapping. With the whole key in hand the lookup becomes a test on CompanyID = 3 AND AccNo = 110, and only the second parent qualifies.

CopyDirectChildren goes wrong in the other direction. For a parent with CompanyID 3 and AccNo 110 it runs CopyRows twice, once for children with CompanyID 3 and once for children with AccNo 110. The first call takes in every child row of that company, whichever parent it belongs to. What the key actually describes is the intersection, so one CopyRows call with both tests joined by AND is what I want.

The missing piece is the constraint identity, so I add constraint_object_id to both queries and carry it as ConstraintId. I considered having the readers return one object per key with a list of columns, but ReadChildForeignKeys is also called from the treasury operation service, which takes the first 30 entries and reads them one by one. Keeping one entry per column pair, with the new value as a fifth selected column, leaves that caller with what it has. I also add no ORDER BY, since that could change which entries such a caller sees first; GroupBy keeps groups in order of first appearance, so the loops need no sorting.

Company and audit columns need some care on the parent side. Today they are never followed and never remapped, and that has to stay true. A key made up only of such columns is still skipped, and a mixed key is followed for the sake of its other columns. Within a mixed key the company column now narrows the lookup but is left out of the remapping loop, so the child keeps whatever company value the write step gives it. If the source row has no value for it, or the source parent lacks the column, I leave it out of the test and do not abandon the key; that falls back to the lookup used today.

An ordinary key column is stricter. If any of them is NULL in the child or absent from the source parent table, the reference cannot be identified, and SQL Server does not enforce a key with a NULL column anyway, so the whole key is passed over. CopyDirectChildren applies the same rule to the parent's values: a missing or NULL column skips the key, where today the remaining columns would still be searched alone.

The check for a parent without a Guid identity looks in the destination, where the company number may differ from the source. Comparing source company 3 there would miss a parent stored under destination company 5 and lead to a second insert. I therefore keep two value lists: raw child values for the source lookup, and values passed through ResolveWriteValue without overrides for the destination check. That call is meant to yield the destination company for CompanyID and the child's own value for an ordinary column, so a one-column key still compares the same value as before.

Exists accepts only one column, so the destination check moves to Count with the joined filter. A foreign key references a unique set of columns, so the full match finds at most one row and the count should cost little more than an existence test. Both loops build their filters through one small helper that numbers the parameters @k0, @k1 and so on, and escapes the column names as the present code does.

The remapping also becomes consistent. Once the parent's Guid is known, every followed column of the key is read from that one destination row; at present each column is resolved in a separate pass, possibly through different parents. The maxTables counter now advances once per key. The master data service passes 12, so where two-column keys exist it may reach more child tables than it does today, which agrees with the comment beside the counter.

A test should use two companies sharing one number and a two-column key, and check that only the matching parent arrives and that children of the other parents stay behind. It should also cover a NULL in one key column, a parent with no Guid identity already present under a different destination company number, a limit of 1 with a two-column key, and a plain one-column key giving the same rows as before. One consequence is worth checking on real schemas: if the source does not enforce the pair and a child's company disagrees with its parent's, no parent is found now, whereas today one would be copied.

@@ -107,6 +107,10 @@
             public string ChildColumn;
             public string ParentTable;
             public string ParentColumn;
+            /// <summary>
+            /// Object id of the constraint; the entries of one multi-column key share it.
+            /// </summary>
+            public int ConstraintId;
         }
 
         /// <summary>
@@ -118,7 +122,7 @@
         {
             var list = new List<ForeignKeyInfo>();
             using (var cmd = new SqlCommand(@"
-SELECT OBJECT_NAME(FKC.parent_object_id),PC.name,OBJECT_NAME(FKC.referenced_object_id),RC.name
+SELECT OBJECT_NAME(FKC.parent_object_id),PC.name,OBJECT_NAME(FKC.referenced_object_id),RC.name,FKC.constraint_object_id
 FROM sys.foreign_key_columns FKC
 INNER JOIN sys.columns PC ON PC.object_id=FKC.parent_object_id AND PC.column_id=FKC.parent_column_id
 INNER JOIN sys.columns RC ON RC.object_id=FKC.referenced_object_id AND RC.column_id=FKC.referenced_column_id
@@ -127,7 +131,7 @@
                 cmd.Parameters.Add("@T", SqlDbType.NVarChar, 300).Value = "dbo." + childTable;
                 using (var r = cmd.ExecuteReader())
                 {
-                    while (r.Read()) list.Add(new ForeignKeyInfo { ChildTable = r.GetString(0), ChildColumn = r.GetString(1), ParentTable = r.GetString(2), ParentColumn = r.GetString(3) });
+                    while (r.Read()) list.Add(new ForeignKeyInfo { ChildTable = r.GetString(0), ChildColumn = r.GetString(1), ParentTable = r.GetString(2), ParentColumn = r.GetString(3), ConstraintId = r.GetInt32(4) });
                 }
             }
             return list;
@@ -141,7 +145,7 @@
         {
             var list = new List<ForeignKeyInfo>();
             using (var cmd = new SqlCommand(@"
-SELECT OBJECT_NAME(FKC.parent_object_id),PC.name,OBJECT_NAME(FKC.referenced_object_id),RC.name
+SELECT OBJECT_NAME(FKC.parent_object_id),PC.name,OBJECT_NAME(FKC.referenced_object_id),RC.name,FKC.constraint_object_id
 FROM sys.foreign_key_columns FKC
 INNER JOIN sys.columns PC ON PC.object_id=FKC.parent_object_id AND PC.column_id=FKC.parent_column_id
 INNER JOIN sys.columns RC ON RC.object_id=FKC.referenced_object_id AND RC.column_id=FKC.referenced_column_id
@@ -150,7 +154,7 @@
                 cmd.Parameters.Add("@T", SqlDbType.NVarChar, 300).Value = "dbo." + parentTable;
                 using (var r = cmd.ExecuteReader())
                 {
-                    while (r.Read()) list.Add(new ForeignKeyInfo { ChildTable = r.GetString(0), ChildColumn = r.GetString(1), ParentTable = r.GetString(2), ParentColumn = r.GetString(3) });
+                    while (r.Read()) list.Add(new ForeignKeyInfo { ChildTable = r.GetString(0), ChildColumn = r.GetString(1), ParentTable = r.GetString(2), ParentColumn = r.GetString(3), ConstraintId = r.GetInt32(4) });
                 }
             }
             return list;
@@ -440,19 +444,36 @@
         /// </summary>
         private static void PrepareParentDependencies(SqlConnection source, SqlConnection destination, SqlTransaction tx, string table, DataRow child, int companyId, Guid? globalCompanyId, Dictionary<string, object> overrides, HashSet<string> guard)
         {
-            foreach (var fk in ReadParentForeignKeys(destination, tx, table))
-            {
-                if (IsCompanyOrUserReference(fk.ChildColumn, fk.ParentTable) || string.Equals(fk.ParentTable, "tblSanad", StringComparison.OrdinalIgnoreCase)) continue;
-                var co = FindColumn(child.Table.Columns, fk.ChildColumn); if (co == null) continue;
-                var val = child[co]; if (val == null || val == DBNull.Value) continue;
-                // Source tables use a null transaction, because the source connection is not part
-                // of tx.
-                if (!TableExists(source, null, fk.ParentTable) || !ColumnExists(source, null, fk.ParentTable, fk.ParentColumn)) continue;
+            foreach (var key in ReadParentForeignKeys(destination, tx, table).GroupBy(x => x.ConstraintId))
+            {
+                // All entries of one key name the same parent table, so the first speaks for them.
+                var fk = key.First();
+                // Company and audit columns of a mixed key help to find the parent but are never
+                // remapped; a key made only of them is not followed.
+                var followed = key.Where(x => !IsCompanyOrUserReference(x.ChildColumn, x.ParentTable)).ToList();
+                if (followed.Count == 0 || string.Equals(fk.ParentTable, "tblSanad", StringComparison.OrdinalIgnoreCase)) continue;
+                var sourceKey = new List<KeyValuePair<string, object>>(); var destinationKey = new List<KeyValuePair<string, object>>();
+                bool complete = true;
+                foreach (var pair in key)
+                {
+                    var co = FindColumn(child.Table.Columns, pair.ChildColumn);
+                    var val = co == null ? DBNull.Value : child[co];
+                    // Source tables use a null transaction, because the source connection is not
+                    // part of tx.
+                    if (val == null || val == DBNull.Value || !ColumnExists(source, null, pair.ParentTable, pair.ParentColumn)) { if (followed.Contains(pair)) complete = false; continue; }
+                    sourceKey.Add(new KeyValuePair<string, object>(pair.ParentColumn, val));
+                    // The destination holds its own company values, so those are compared there.
+                    destinationKey.Add(new KeyValuePair<string, object>(pair.ParentColumn, ResolveWriteValue(child, pair.ChildColumn, null, companyId, globalCompanyId)));
+                }
+                if (!complete || !TableExists(source, null, fk.ParentTable)) continue;
                 var parentId = FindGuidIdentityColumn(source, null, fk.ParentTable);
                 // Without a Guid identity, a parent that already matches by key value is left
                 // alone, since there is nothing else to match rows by.
-                if (string.IsNullOrWhiteSpace(parentId) && Exists(destination, tx, fk.ParentTable, fk.ParentColumn, val)) continue;
-                var parentRow = ReadSingle(source, null, fk.ParentTable, fk.ParentColumn, val); if (parentRow == null) continue;
+                var parameters = new List<SqlParameter>(); var filter = BuildKeyFilter(destinationKey, parameters);
+                if (string.IsNullOrWhiteSpace(parentId) && Count(destination, tx, fk.ParentTable, filter, parameters) > 0) continue;
+                parameters = new List<SqlParameter>(); filter = BuildKeyFilter(sourceKey, parameters);
+                var parentRows = ReadRows(source, null, fk.ParentTable, filter, parameters); if (parentRows.Rows.Count == 0) continue;
+                var parentRow = parentRows.Rows[0];
                 // allowUpdate is false, so an existing parent is never overwritten; only missing
                 // parents are inserted.
                 UpsertRow(source, destination, tx, fk.ParentTable, parentRow, companyId, globalCompanyId, null, guard, false);
@@ -464,8 +485,11 @@
                     // Guid as the source parent. For example, if the parent's integer key is 7 in
                     // the source but 42 in the destination for that Guid, the child is written
                     // with 42.
-                    var mapped = ReadScalarByValue(destination, tx, fk.ParentTable, fk.ParentColumn, parentId, newId);
-                    if (mapped != null && mapped != DBNull.Value) overrides[fk.ChildColumn] = mapped;
+                    foreach (var pair in followed)
+                    {
+                        var mapped = ReadScalarByValue(destination, tx, pair.ParentTable, pair.ParentColumn, parentId, newId);
+                        if (mapped != null && mapped != DBNull.Value) overrides[pair.ChildColumn] = mapped;
+                    }
                 }
             }
         }
@@ -610,18 +634,43 @@
         {
             if (sourceParent == null || maxTables <= 0) return 0;
             int copied = 0; int done = 0;
-            foreach (var fk in ReadChildForeignKeys(destination, tx, parentTable))
-            {
+            foreach (var key in ReadChildForeignKeys(destination, tx, parentTable).GroupBy(x => x.ConstraintId))
+            {
+                var fk = key.First();
                 // done is incremented before the skip tests, so skipped foreign keys still use up
                 // maxTables; with maxTables 3, only the first three keys are considered.
                 if (done++ >= maxTables) break;
                 // Child tables starting with JalnovoBkp and tblSanadrad are never copied from
                 // here.
                 if (fk.ChildTable.StartsWith("JalnovoBkp", StringComparison.OrdinalIgnoreCase) || string.Equals(fk.ChildTable, "tblSanadrad", StringComparison.OrdinalIgnoreCase)) continue;
-                var col = FindColumn(sourceParent.Table.Columns, fk.ParentColumn); if (col == null || sourceParent[col] == DBNull.Value) continue;
-                copied += CopyRows(source, destination, tx, fk.ChildTable, "[" + Escape(fk.ChildColumn) + "]=@V", new[] { MakeParameter("@V", sourceParent[col]) }, companyId, globalCompanyId, null, guard, false);
+                var childKey = new List<KeyValuePair<string, object>>();
+                foreach (var pair in key)
+                {
+                    var col = FindColumn(sourceParent.Table.Columns, pair.ParentColumn);
+                    if (col != null && sourceParent[col] != DBNull.Value) childKey.Add(new KeyValuePair<string, object>(pair.ChildColumn, sourceParent[col]));
+                }
+                // A key with a missing or NULL parent value references nothing.
+                if (childKey.Count < key.Count()) continue;
+                var parameters = new List<SqlParameter>(); var filter = BuildKeyFilter(childKey, parameters);
+                copied += CopyRows(source, destination, tx, fk.ChildTable, filter, parameters, companyId, globalCompanyId, null, guard, false);
             }
             return copied;
+        }
+
+        /// <summary>
+        /// Builds a WHERE text that requires every given column to equal its value, and adds the
+        /// parameters it uses, named @k0, @k1, …, to the given list.
+        /// </summary>
+        private static string BuildKeyFilter(List<KeyValuePair<string, object>> keyValues, List<SqlParameter> parameters)
+        {
+            var tests = new List<string>();
+            foreach (var kv in keyValues)
+            {
+                var p = "@k" + tests.Count;
+                tests.Add("[" + Escape(kv.Key) + "]=" + p);
+                parameters.Add(MakeParameter(p, kv.Value));
+            }
+            return string.Join(" AND ", tests);
         }
 
         /// <summary>
